The test rows for the person lookup and patient tests only support one duplicate-check situation. Every seeded person has the same birth date, sex and SSN, and the practice always checks duplicates by both demographics and SSN. A test therefore cannot set up people who match on only one of these, someone carrying the SSN left out of the check, or a practice with either check off. Tests should be able to choose a person's birth date, sex and SSN, and switch each check separately. Existing tests must keep seeding exactly the rows they do today.

The seeding code fixes both halves of a duplicate check. Person writes '19800215', 'F' and '123456789' as literals inside the INSERT, so two people can only differ by name, enterprise, practices and privacy level. User writes 'DupeDemoEnabled' and 'DupeSSNEnabled' with a literal 'Y' each. The comment in Person says the duplicate-check tests rely on the shared values, and that holds for tests that want a match. It leaves nothing for a test that wants a near miss.

The gap matters because the two checks mask each other. If a test seeds someone and then tries to add the same demographics, the SSN probably matches too, so a warning does not reveal which check raised it. To tell them apart, a test needs either a person who differs in one respect or a practice with only one check on. I want both, because they answer different questions: whether a check compares the right values, and whether its preference is honoured.

The excluded SSN has the same trouble. User stores the preference 'ExcludeFromSSNCheck' as '999-99-9999', but nobody seeded through Person can carry that number, since all of them get 123456789. The exclusion is configured and cannot be exercised with seeded people. Person stores SSNs without dashes, so I add a constant ExcludedSsn holding 999999999, the form a person row needs. The preference text itself stays dashed, because the difference between the two forms is part of what a test would want to cover.

For Person, the obvious step would be more optional parameters, but the signature ends in a params array of practices. Existing tests pass a practice positionally straight after the enterprise, as in a call with "Lee", "Ann", 0, the enterprise and the practice. A new string parameter before the array would swallow that practice as a birth date or SSN and still compile, which is the worst kind of break. After the array nothing can follow at all. So the present signature has to stay as it is, and the choice belongs in an overload.

That overload takes a small Demographics object as its fourth argument, ahead of the privacy level. Three bare strings in a row would be easy to swap without the compiler noticing, whereas an initializer names the value being changed. Its properties start at the shared values, now the constants BirthDate, Sex and Ssn, so a test states only what differs. Resolution stays unambiguous: the old form expects an int in fourth place and the new one a Demographics, and a call with just two names cannot pick the overload because that argument is required.

The old Person then simply forwards with a fresh Demographics, so one INSERT serves both forms and the shared values live in one place. Person(db, "Kim", "Eve") gives 19800215, F and 123456789 today and gives the same afterwards. Person(db, "Kim", "Eve", new PatientRows.Demographics { Ssn = PatientRows.ExcludedSsn }) has no counterpart now; it will give 19800215, F and 999999999. The patient rows come from the same loop in both cases, with the same privacy level and practices.

For User, optional parameters do work, since nothing variable follows patientRights. I add dupeDemo and dupeSsn, both true by default. User(db) and User(db, '0') compile as before and still store 'Y' for both preferences. User(db, dupeDemo: false) stores 'N' for 'DupeDemoEnabled' and 'Y' for 'DupeSSNEnabled'. With both false, both rows hold 'N' and the exclusion row is still written. A test could instead update the preference row afterwards, but preferences are probably cached, and then every such test would have to remember a refresh.

To switch a check off I store an explicit 'N' rather than leave the row out. A missing row would test whatever default the program applies, which is a separate question from an administrator turning the check off. 'N' is also what this code already writes as the opposite of a flag, in the enterprise_chart_ind column for one. I still have to confirm that the preference reader takes 'N' as off; the first test using the switch will settle that.

Moving the birth date, sex and SSN from literals to parameters is the one technical shift on Person's default path. The text bound is identical, and the names in the same statement are already bound as strings, so I expect the stored row to be identical too. Demographics values go in as given, with no reformatting: the birth date has to be eight digits, year first, and the SSN has no dashes. I say so on the properties, because a dashed SSN would quietly become a different kind of test. A person without any SSN is outside this; how a null parameter is bound needs checking before anyone relies on it.

Several comments become wrong or incomplete and need to follow. User's summary and the comment above its preference rows both say the checks are simply on, Person's comment says everyone gets the same values, and the opening description mentions neither choice. The remark about the duplicate-check tests relying on shared values moves to the forwarding method, where it remains true.

The tests worth writing next pin each check alone. With dupeSsn false, someone differing in birth date but sharing the SSN should raise no duplicate; with dupeDemo false, the same person should still raise one through the SSN. Two people with different birth dates who both carry ExcludedSsn should not match either. For the seeding itself, reading date_of_birth, sex and ssn back through Rows for a default person should give "19800215|F|123456789", which guards the promise to existing tests.

@@ -3,7 +3,8 @@
  * writes the enterprise, practice, duplicate-check preferences and user 7 with a rights string.
  * SignIn adds a provider linked to user 7 and logs in through the host, so it needs User's rows
  * first. Person adds a person and one patient row per practice given. Rows turns a query's result
- * into "a|b" strings that can be compared as arrays.
+ * into "a|b" strings that can be compared as arrays. For the duplicate checks, User can switch
+ * each check off and Person can take Demographics that differ from the ones people share.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,32 @@
         /// </summary>
         public const string Enterprise = "00001", Practice = "0001";
 
+        /// <summary>The birth date, sex and SSN of every person added without demographics of their own.</summary>
+        public const string BirthDate = "19800215", Sex = "F", Ssn = "123456789";
+
         /// <summary>
-        /// The practice (duplicates checked by demographics and SSN, 999999999 left out) and user 7 at privacy
+        /// The SSN that User leaves out of the duplicate check, without dashes as a person row
+        /// stores it.
+        /// </summary>
+        public const string ExcludedSsn = "999999999";
+
+        /// <summary>
+        /// The practice (999999999 left out of the SSN duplicate check) and user 7 at privacy
         /// level 1, with the given rights at the add-patient position 19 ('6' add and update, '0' none).
+        /// Duplicates are checked by demographics and by SSN unless the caller switches either one off.
         /// </summary>
-        public static void User(TestDatabase db, char patientRights = '6')
+        public static void User(TestDatabase db, char patientRights = '6', bool dupeDemo = true, bool dupeSsn = true)
         {
             db.Execute("INSERT INTO enterprise (enterprise_id, enterprise_name) VALUES (@e, 'Ent')", "@e", Enterprise);
             db.Execute("INSERT INTO practice (practice_id, enterprise_id, practice_name) VALUES (@p, @e, 'Clinic')", "@p", Practice, "@e", Enterprise);
             db.Execute("INSERT INTO local_site (site_id) VALUES ('001')");
-            // Duplicate checking by demographics and by SSN is switched on, with one SSN excluded.
-            // That SSN is written with dashes here, while Person stores SSNs without them.
-            db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES (@p, 'DupeDemoEnabled', 'Y'), (@p, 'DupeSSNEnabled', 'Y'), (@p, 'ExcludeFromSSNCheck', '999-99-9999')", "@p", Practice);
+            // Duplicate checking by demographics and by SSN is on or off as asked, with one SSN
+            // excluded. A check that is off gets an explicit 'N' rather than no row, so a test does
+            // not depend on the default of a missing preference.
+            // The excluded SSN is written with dashes here, while Person stores SSNs without them
+            // (see ExcludedSsn).
+            db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES (@p, 'DupeDemoEnabled', @demo), (@p, 'DupeSSNEnabled', @ssn), (@p, 'ExcludeFromSSNCheck', '999-99-9999')",
+                "@p", Practice, "@demo", dupeDemo ? "Y" : "N", "@ssn", dupeSsn ? "Y" : "N");
             TestHost.AddUser(db, 7, "ann", "pw", Practice);
             db.Execute("UPDATE user_mstr SET privacy_level = 1 WHERE user_id = 7");
             // "0V" plus 17 zeros is 19 characters, so the rights character lands at zero-based
@@ -72,11 +87,21 @@
         /// <summary>A person of the enterprise born 1980-02-15, a patient of each practice given at that privacy level.</summary>
         public static Guid Person(TestDatabase db, string lastName, string firstName, int privacyLevel = 0, string enterprise = Enterprise, params string[] practices)
         {
-            // Every person gets the same birth date, sex and SSN; the duplicate-check tests rely
-            // on this.
+            // Every person added this way gets the same birth date, sex and SSN; the
+            // duplicate-check tests rely on this.
+            return Person(db, lastName, firstName, new Demographics(), privacyLevel, enterprise, practices);
+        }
+
+        /// <summary>
+        /// A person of the enterprise with the given birth date, sex and SSN, a patient of each
+        /// practice given at that privacy level.
+        /// </summary>
+        public static Guid Person(TestDatabase db, string lastName, string firstName, Demographics demographics, int privacyLevel = 0, string enterprise = Enterprise, params string[] practices)
+        {
             Guid id = Guid.NewGuid();
-            db.Execute("INSERT INTO person (person_id, enterprise_id, last_name, first_name, date_of_birth, sex, ssn, enterprise_chart_ind) VALUES (@id, @e, @last, @first, '19800215', 'F', '123456789', 'N')",
-                "@id", id, "@e", enterprise, "@last", lastName, "@first", firstName);
+            db.Execute("INSERT INTO person (person_id, enterprise_id, last_name, first_name, date_of_birth, sex, ssn, enterprise_chart_ind) VALUES (@id, @e, @last, @first, @birth, @sex, @ssn, 'N')",
+                "@id", id, "@e", enterprise, "@last", lastName, "@first", firstName,
+                "@birth", demographics.BirthDate, "@sex", demographics.Sex, "@ssn", demographics.Ssn);
             // With no practices given, only the person row is written, which gives a person who is
             // not yet a patient.
             foreach (string practice in practices)
@@ -85,6 +110,21 @@
                     "@id", id, "@e", enterprise, "@p", practice, "@level", privacyLevel);
             }
             return id;
+        }
+
+        /// <summary>
+        /// What the duplicate checks compare besides the name. Each value starts as the shared one,
+        /// so a test sets only what should differ. Values are stored as given.
+        /// </summary>
+        public sealed class Demographics
+        {
+            /// <summary>Eight digits, year first: 19800215.</summary>
+            public string BirthDate { get; set; } = PatientRows.BirthDate;
+
+            public string Sex { get; set; } = PatientRows.Sex;
+
+            /// <summary>Nine digits without dashes.</summary>
+            public string Ssn { get; set; } = PatientRows.Ssn;
         }
 
         /// <summary>The rows' text of a query, as "a|b" per row.</summary>
